The scroll "more" indicators are judged against viewport and item sizes measured once at initialisation. If the layout settles later, the screen is resized or items are added or swapped, an indicator can show or hide wrongly. They should follow the current sizes while the scroll is in use.

Init caches the viewport rect and the rects of the first and last child, and its own summary admits they are never refreshed once a run succeeds. FixedUpdate nevertheless asks IsMoreMin and IsMoreMax for a fresh answer every tick. The answer is live but the sizes behind it are frozen. That matters because Init normally runs from Start, which can come before a layout group has sized the items, and because a rotation or a new last item changes the sizes later.

Take a horizontal viewport 400 wide at Init, content 1000 wide and a last item 100 wide. The viewport then grows to 700, so the full scroll distance drops from 600 to 300. With the content scrolled all the way, by 300, the cached 400 still suggests 300 remain, far outside the tolerance of 50, so the end indicator probably never turns off. With the viewport read again, nothing remains and it hides. The start edge has the same flaw: a first item measured at 100 that settles at 300 keeps a tolerance of 50 instead of 150, so at a scroll of 80 the start indicator shows when it should be hidden.

I could let Init run again, but then every caller would have to know when a layout has changed, and repeated calls are deliberately harmless today. Reading the three rects at the top of the tick, just before the indicators are set, needs nothing from callers and costs only a few lookups. The existing early return stays ahead of it, so a component that is still waiting for its Init call does nothing, as now.

If the content is emptied, the viewport is still refreshed but the last item sizes are kept, since there is nothing to measure; the same goes for an end child without a RectTransform. Code that calls IsMoreMin or IsMoreMax directly gets the sizes from the latest tick. A test should resize the viewport after Init, replace the last item with one of another size, and empty the content, stepping a fixed update each time. The header and the Init summary both need to describe the refresh.

@@ -2,9 +2,9 @@
  * Shows or hides two "more" indicators depending on whether a ScrollRect's content can still
  * scroll toward its start or end. Init caches the viewport rect and the rects of the content's
  * first and last child. Init runs from Start unless isPlayOnStart is off, in which case a caller
- * has to invoke it. Each FixedUpdate then sets moreMinObject and moreMaxObject from IsMoreMin and
- * IsMoreMax. An end counts as reached once the content is within half of that end item's size of
- * it.
+ * has to invoke it. Each FixedUpdate then reads those rects again and sets moreMinObject and
+ * moreMaxObject from IsMoreMin and IsMoreMax. An end counts as reached once the content is within
+ * half of that end item's size of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,13 +55,30 @@
 			if (false == isValid || null == targetContent)
 				return;
 
+			RefreshRects();
+
 			UIUtil.SetActive(moreMinObject, IsMoreMin());
 			UIUtil.SetActive(moreMaxObject, IsMoreMax());
 		}
 
+		// The layout and the children can change after Init, so the sizes are read on every tick.
+		void RefreshRects()
+		{
+			scrollRect	= targetScroll.GetComponent<RectTransform>().rect;
+
+			// Without children there is nothing to measure, so the last item sizes are kept.
+			if (0 == targetContent.childCount)
+				return;
+
+			RectTransform firstItem	= targetContent.GetChild(0) as RectTransform;
+			RectTransform lastItem	= targetContent.GetChild(targetContent.childCount - 1) as RectTransform;
+			if (null != firstItem)	minItemRect = firstItem.rect;
+			if (null != lastItem)	maxItemRect = lastItem.rect;
+		}
+
 		/// <summary>
-		/// Once a run succeeds, later calls return at once, so the cached rects are not refreshed
-		/// if the layout or the children change afterwards.
+		/// Once a run succeeds, later calls return at once. The rects cached here are only the
+		/// starting values, since FixedUpdate refreshes them.
 		/// </summary>
 		public override void Init()
 		{
